The social network tests claim more than they check. The reauthorization case would pass if friends were read before access was renewed, and the failure case would pass if renewal were never attempted. The emptied friends list case never shows that the list was filled, and the avatar case does not settle who wins when the current user is also in the friends list. Please make these cases prove what their names say, and cover retrying after a failed renewal, leaving renewed access alone, and a friends read that fails after renewal. No existing check should be lost.

The names of these tests describe sequences, but their assertions mostly look at end states. The first reauthorization case says that expired access is reauthorized and the friends list read again. What it checks is that Reauthorized is 1 and that friend 7 is in the cache with the picture pic-7. Both are true whichever of the two happened first, so the word "again" and the order behind it rest on nothing.

The cause is in the fake network. It counts reauthorizations that succeed, because Reauthorized is incremented only after the check that throws ReauthorizeError. It keeps no trace of a reauthorization that was asked for and refused, and none at all of friends being read. A test built on it cannot tell "asked and refused" from "never asked".

The failure case shows the cost most clearly. Access is expired, ReauthorizeError is a LoginFail error, friend 7 is available, and the only assertion is that GetAllFriends is empty. A new cache that nobody touches is presumably empty as well. If TryReauthorizePermissionCommand returned at once without doing anything, this case would still be satisfied, although its name speaks of a failed reauthorization.

So the fake should remember what it was asked, in order, including calls that end in an exception. I record the name of each call as the first statement of ReauthorizeDataAccess and of GetFriends, ahead of the error checks. Placing it after them would drop exactly the refused calls that the failure case needs to see.

I consider adding two more counters beside Reauthorized instead. One for attempts and one for friends reads would repair the failure case, but they would still say nothing about order, which is the gap in the success case. A single ordered list answers both questions. Using nameof for the entries keeps the tests and the fake in step if a method is ever renamed. Reauthorized stays, since a count of successes is still a useful and different fact.

Take the success case with Expired true and friend 7 on the network. If the command read friends first and then reauthorized, the present assertions would see 1 and pic-7 and accept it. With the ordered list, that run yields GetFriends followed by ReauthorizeDataAccess, which does not equal the expected ReauthorizeDataAccess followed by GetFriends, so the case rejects it. The correct order gives the expected pair, and the two old assertions still apply.

For the failure case, a command that does nothing gives an empty friends list under the present assertion and is accepted. Under the new one the list of calls is empty, while the expected list holds one ReauthorizeDataAccess entry, so it is rejected. A command that tries, is refused and then reads friends anyway would leave two entries and be rejected too. The check on the empty cache remains alongside.

A failed renewal also raises the question of what the next run does. In the fake, Expired is cleared only on success, so after a refusal the access is still expired and a second run should try again. I pin that by clearing ReauthorizeError between two runs and expecting two reauthorization requests, then one friends read, with one success counted and friend 7 in the cache. That guards against a command that gives up for good after one refusal.

The opposite case matters as much. After a success the fake sets Expired to false, so a second run finds valid access and has no reason to renew it. Running the command twice and expecting Reauthorized to stay at 1 covers this. I deliberately do not say whether the second run reads friends again, because nothing in these tests promises it either way, and pinning it would freeze a detail that I can only guess at.

The last new command case joins the two failure modes. Renewal succeeds but the friends read that follows throws. The cache already handles such an error when it is asked to update directly, so the command should probably finish quietly and leave the cache empty. I fill the cache with friend 7 first, because otherwise an empty result would again prove nothing. The expected calls are a friends read, a reauthorization and a second friends read.

The direct cache case has the same weakness in miniature. It reads once, makes the network fail, reads again and asserts that friend 7 is null. If the first read had never stored anything, the final check would be just as satisfied. Asserting that friend 7 is present before the failure closes that. I also check that the whole list is empty, and that a later successful read brings friend 7 back with pic-7, so emptying is shown to be a state the cache recovers from.

For avatars, the present assertions expect "me" for id 1, pic-7 for id 7 and the network's answer for id 9. Those three ids each test one source, but they do not show what happens when the current user's id is in the friends list as well. With friend 1 cached under pic-1 and the current user holding id 1 and the avatar "me", a provider that looked at friends first would return pic-1. The new case expects "me", and it first confirms that pic-1 really is in the cache, so the two sources truly compete.

The reauthorization cases all need the same permission granted and the same command built, and the two existing ones already repeat those lines. With three more cases that repetition would bury the part that differs, namely the state of the network. A small shared helper grants UserFriends, builds the command with the same arguments as today and awaits Execute. It builds a fresh command on every call, so the cases that run it twice depend on the network and the cache and not on anything a command instance might keep.

All of this stays within the tests, so no caller notices anything. What still has to be confirmed is that the command and the provider behave as these names already promise, in particular that one run asks for exactly one friends read. If the command turns out to read friends twice, the exact sequence will say so, and I would want to look at the command before relaxing the expectation. No existing assertion is removed or loosened.

@@ -49,6 +49,11 @@
             public Exception FriendsError;
             public int Reauthorized;
             /// <summary>
+            /// Names the reauthorizations asked for and the friends reads, in order; a call that
+            /// throws is listed too.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
+            /// <summary>
             /// Empty by default, so GetFriends returns an empty list unless a test sets friends.
             /// </summary>
             public SocialNetworkFriend[] Friends = new SocialNetworkFriend[0];
@@ -61,6 +66,7 @@
             /// </summary>
             public Task ReauthorizeDataAccess()
             {
+                Calls.Add(nameof(ReauthorizeDataAccess));
                 if (ReauthorizeError != null)
                     throw ReauthorizeError;
                 Reauthorized++;
@@ -70,6 +76,7 @@
 
             public Task<IReadOnlyList<SocialNetworkFriend>> GetFriends()
             {
+                Calls.Add(nameof(GetFriends));
                 if (FriendsError != null)
                     throw FriendsError;
                 return Task.FromResult<IReadOnlyList<SocialNetworkFriend>>(Friends);
@@ -100,19 +107,29 @@
         /// </summary>
         private static SocialNetworkFriend Friend(string id) => new SocialNetworkFriend { Id = id, PictureUrl = "pic-" + id };
 
+        /// <summary>
+        /// Runs a new command with UserFriends granted, so only the network's state decides what
+        /// happens.
+        /// </summary>
+        private static async Task RunReauthorization(Network network, SocialFriendsCache friends)
+        {
+            var permissions = new Permissions();
+            permissions.Granted.Add(Permission.UserFriends);
+            await new TryReauthorizePermissionCommand(network, friends, null, permissions).Execute();
+        }
+
         [Fact]
         public async Task Expired_data_access_is_reauthorized_and_the_friends_list_read_again()
         {
             // Access has expired, the network has friend 7, and UserFriends is granted.
             var network = new Network { Expired = true, Friends = new[] { Friend("7") } };
-            var permissions = new Permissions();
-            permissions.Granted.Add(Permission.UserFriends);
-            var friends = new SocialFriendsCache(network);
-
-            await new TryReauthorizePermissionCommand(network, friends, null, permissions).Execute();
-
-            // One reauthorization, after which the friends list was read into the cache.
+            var friends = new SocialFriendsCache(network);
+
+            await RunReauthorization(network, friends);
+
+            // One reauthorization, and only after it was the friends list read into the cache.
             Assert.Equal(1, network.Reauthorized);
+            Assert.Equal(new[] { nameof(Network.ReauthorizeDataAccess), nameof(Network.GetFriends) }, network.Calls);
             Assert.Equal("pic-7", friends.GetFriendById("7").PictureUrl);
         }
 
@@ -122,13 +139,59 @@
             // Reauthorization throws a LoginFail error even though access is expired and friends
             // are available.
             var network = new Network { Expired = true, ReauthorizeError = new SocialNetworkException("denied", null, SocialErrorType.LoginFail), Friends = new[] { Friend("7") } };
-            var permissions = new Permissions();
-            permissions.Granted.Add(Permission.UserFriends);
-            var friends = new SocialFriendsCache(network);
-
-            await new TryReauthorizePermissionCommand(network, friends, null, permissions).Execute();
-
-            // No friends were read after the failure, so the cache stays empty.
+            var friends = new SocialFriendsCache(network);
+
+            await RunReauthorization(network, friends);
+
+            // Reauthorization was tried, and no friends were read after the failure, so the cache
+            // stays empty.
+            Assert.Equal(new[] { nameof(Network.ReauthorizeDataAccess) }, network.Calls);
+            Assert.Empty(friends.GetAllFriends());
+        }
+
+        [Fact]
+        public async Task A_reauthorization_that_failed_is_tried_again_by_the_next_run()
+        {
+            var network = new Network { Expired = true, ReauthorizeError = new SocialNetworkException("denied", null, SocialErrorType.LoginFail), Friends = new[] { Friend("7") } };
+            var friends = new SocialFriendsCache(network);
+            await RunReauthorization(network, friends);
+
+            // The failure left access expired; this time the network accepts.
+            network.ReauthorizeError = null;
+            await RunReauthorization(network, friends);
+
+            Assert.Equal(1, network.Reauthorized);
+            Assert.Equal(new[] { nameof(Network.ReauthorizeDataAccess), nameof(Network.ReauthorizeDataAccess), nameof(Network.GetFriends) }, network.Calls);
+            Assert.Equal("pic-7", friends.GetFriendById("7").PictureUrl);
+        }
+
+        [Fact]
+        public async Task Data_access_that_was_renewed_is_not_reauthorized_again()
+        {
+            var network = new Network { Expired = true, Friends = new[] { Friend("7") } };
+            var friends = new SocialFriendsCache(network);
+
+            // The first run renews access, so the second finds it valid.
+            await RunReauthorization(network, friends);
+            await RunReauthorization(network, friends);
+
+            Assert.Equal(1, network.Reauthorized);
+        }
+
+        [Fact]
+        public async Task A_friends_read_that_fails_after_reauthorization_leaves_the_cache_empty()
+        {
+            var network = new Network { Friends = new[] { Friend("7") } };
+            var friends = new SocialFriendsCache(network);
+            // Friend 7 is cached before access expires, so there is something to empty.
+            await friends.UpdateFriendsCache();
+            Assert.NotNull(friends.GetFriendById("7"));
+
+            network.Expired = true;
+            network.FriendsError = new SocialNetworkException("offline", null, SocialErrorType.Unknown);
+            await RunReauthorization(network, friends);
+
+            Assert.Equal(new[] { nameof(Network.GetFriends), nameof(Network.ReauthorizeDataAccess), nameof(Network.GetFriends) }, network.Calls);
             Assert.Empty(friends.GetAllFriends());
         }
 
@@ -154,6 +217,7 @@
             var friends = new SocialFriendsCache(network);
             // The first read fills the cache with friend 7.
             await friends.UpdateFriendsCache();
+            Assert.NotNull(friends.GetFriendById("7"));
 
             network.FriendsError = new SocialNetworkException("offline", null, SocialErrorType.Unknown);
             // The second read throws inside the network; the cache is expected to handle this and
@@ -161,6 +225,12 @@
             await friends.UpdateFriendsCache();
 
             Assert.Null(friends.GetFriendById("7"));
+            Assert.Empty(friends.GetAllFriends());
+
+            // Once the network answers again, the next read brings friend 7 back.
+            network.FriendsError = null;
+            await friends.UpdateFriendsCache();
+            Assert.Equal("pic-7", friends.GetFriendById("7").PictureUrl);
         }
 
         [Fact]
@@ -181,6 +251,20 @@
         }
 
         [Fact]
+        public async Task The_current_users_own_avatar_wins_over_a_friend_with_the_same_id()
+        {
+            // Id 1 is both the current user and an entry in the friends list.
+            var network = new Network { Friends = new[] { Friend("1") } };
+            var friends = new SocialFriendsCache(network);
+            await friends.UpdateFriendsCache();
+            var avatars = new SocialUserAvatarProvider(new UserCache { CurrentUser = new SocialNetworkUser { Id = "1", AvatarUrl = "me" } }, friends, network);
+
+            // The friends list does offer a picture for id 1, but it is not the one used.
+            Assert.Equal("pic-1", friends.GetFriendById("1").PictureUrl);
+            Assert.Equal("me", avatars.GetSocialUserAvatar("1"));
+        }
+
+        [Fact]
         public void A_jackpot_stage_update_is_pending_until_it_differs_from_the_stage_shown()
         {
             var model = new JackpotStageDataModel();
